During play, the stamp collection lookups answer from a filename index that is built once, when the factory is initialised. If the set of collection prefabs is replaced after that (tests already do this), play-mode answers go stale: a removed filename is still reported, and a new one is missed unless the editor fallback happens to find it. A lookup before initialisation fails outright. There is also no supported way to add or remove a collection prefab while the game runs. Lookups should always reflect the current prefabs, and adding and removing prefabs at run time should be possible, with the same later-wins rule for duplicate filenames.

The factory keeps two views of the same data. One is the public `stampCollectionPrefabs` array, which is serialized and which callers assign directly. The other is the private `prefabsIndexedByFilename` dictionary, which `Init` fills by walking the array. In play mode, `HasStampCollection` asks only the dictionary. `GetStampCollectionPrefab` asks the dictionary first and falls back to a reverse scan of the array only when `Application.isEditor` is true. Nothing ties the dictionary to the array once `Init` has run.

That is where it breaks. The game probably reaches `Init` through the terrain manager at start-up, and the terrain tests assign a fresh array to `stampCollectionPrefabs`. Suppose the array held one prefab A with filename "cave" when `Init` ran, and it is then replaced with a new array holding only B with filename "hill". In play mode, `HasStampCollection("hill")` returns false and `HasStampCollection("cave")` returns true, which is the wrong answer both times. `GetStampCollectionPrefab("hill")` misses the dictionary. In the editor the array scan rescues it and returns B, but in a built player it returns null. The terrain block code checks `HasStampCollection` before it instantiates whatever `GetStampCollectionPrefab` hands back, so a stale false silently skips a collection that exists.

The second failure is ordering. If a lookup runs in play mode before `Init`, the dictionary is still null and `ContainsKey` throws a NullReferenceException. The doc comment on the dictionary says as much ("play-mode lookups need Init to have run first"). That is a trap, not a contract anyone benefits from.

I don't want to drop the dictionary and always scan the array. The dictionary is the play-mode fast path, and player builds have no scan at all. Turning the editor-only scan on in builds would also change the answer for an empty filename, because the `HasStampCollection` scan skips empty filenames while the dictionary indexes them. So the index stays, and it has to know when it is out of date.

The cheapest reliable signal is the array reference itself. Every realistic way of changing the set of prefabs replaces the array: a serialized reassignment, the test's `new[] { prefab }`, or the new add and remove operations. I will record the array the dictionary was built from in a private field, `indexedPrefabs`. A small `IsIndexCurrent` check then means the dictionary exists and `indexedPrefabs` is the same object as `stampCollectionPrefabs`. `EnsureIndex` rebuilds when that check fails. Both play-mode lookups call `EnsureIndex` first. With the example above, the first lookup after the reassignment sees a different array and rebuilds, so "hill" gives true and B, and "cave" gives false and, in a player, null. A lookup before `Init` finds a null dictionary and builds it on the spot instead of throwing.

One thing this deliberately does not catch is writing an element into the same array in place, for example `stampCollectionPrefabs[0] = x`. Detecting that would mean comparing contents on every lookup, which throws away the point of the index. I will say so in the comment on `IsIndexCurrent`. The run-time API is the supported way to change the set, and it always replaces the array.

The loop body moves unchanged out of `Init` into a private `BuildIndex`, and `Init` keeps setting `m_instance` and then calls it. That keeps the later-wins rule for duplicate filenames. `BuildIndex` records `indexedPrefabs` only after the loop finishes. If a prefab with a null filename makes `ContainsKey` throw partway through, the half-built dictionary is not marked current, so the next lookup tries again and throws the same way `Init` does today. I'm keeping that behaviour and its comment rather than quietly skipping such prefabs, because skipping would be a separate decision about bad data.

For run-time changes I am adding `AddStampCollectionPrefab` and `RemoveStampCollectionPrefab`. Add copies the current array into a `List`, appends the prefab and stores `ToArray()` back into `stampCollectionPrefabs`. The new prefab is last, so a full rebuild would let it win over any same-named prefab. When the index was current before the add, I can apply exactly that outcome by setting the dictionary entry and moving `indexedPrefabs` to the new array, without rebuilding. When the index was already stale, I leave it alone and the next lookup rebuilds. Add refuses a null prefab or one with a null filename and returns false without changing anything. Otherwise it would store something that makes every later rebuild throw. A null array is treated as empty.

Remove takes out every occurrence of the given prefab reference and reports whether anything went. Here an incremental update is wrong: if two prefabs share a filename and the later one is removed, the earlier one has to own the filename again. So Remove just replaces the array. The changed reference makes the next play-mode lookup rebuild from scratch, and the earlier prefab comes back through the normal later-wins pass. If nothing matched, the array is not touched and the index stays valid.

Both operations work outside play mode as well. There they only change the array, which is what the editor scans read, and the dictionary is not consulted until play starts and it gets rebuilt.

The rest of the class stays as it is. `GetStamp`, `Exit` and `OnDestroy` don't touch the index. `GetStampCollectionPrefab` switches from `ContainsKey` plus the indexer to a single `TryGetValue` after `EnsureIndex`. A null filename still throws, as before, and a miss still falls through to the editor scan under the existing comment. The header comment and the dictionary's doc comment currently say the dictionary is built only by `Init` and that lookups need `Init` first. Both become false, so I'll rewrite them to describe the lazy rebuild and the new operations.

Tests should pin down the following cases. Assigning a new array after `Init` changes both play-mode lookups. A lookup before `Init` works. Adding a prefab whose filename is already present makes the added one win. Removing that added prefab brings the earlier one back. Removing a prefab that isn't there returns false and leaves lookups alone. Adding null, or a prefab with a null filename, returns false.

@@ -1,7 +1,9 @@
 /*
  * A scene-wide factory for stamps that also looks up stamp collection prefabs by filename. During
- * play, Init builds prefabsIndexedByFilename from stampCollectionPrefabs, and the lookups read
- * that dictionary; in the editor they can scan the array instead. GetStamp hands out a pooled
+ * play, the lookups read prefabsIndexedByFilename, which Init builds from stampCollectionPrefabs
+ * and which is rebuilt before a lookup whenever stampCollectionPrefabs has been replaced since; in
+ * the editor they can scan the array instead. AddStampCollectionPrefab and
+ * RemoveStampCollectionPrefab change the set of prefabs at run time. GetStamp hands out a pooled
  * stamp with loaded materials when playing. Outside play it builds a new GameObject with a Stamp
  * component and a mesh child. The static instance is set by Init, searched for in the scene when
  * unset, and cleared by Exit and OnDestroy.
@@ -34,12 +36,21 @@
 	}
 
 	/// <summary>
-	/// Built by Init; play-mode lookups need Init to have run first. In a later duplicate filename,
+	/// Built by Init or by the first play-mode lookup, and rebuilt by a lookup when
+	/// stampCollectionPrefabs no longer refers to indexedPrefabs. In a later duplicate filename,
 	/// the later prefab replaces the earlier one.
 	/// </summary>
 	Dictionary< string, StampCollection > prefabsIndexedByFilename;
+
+	/// <summary>
+	/// The array prefabsIndexedByFilename was built from; a different array means the index is stale.
+	/// </summary>
+	StampCollection[] indexedPrefabs;
+
 	public bool HasStampCollection( string filename ) {
 		if( Application.isPlaying ) {
+			EnsureIndex();
+
 			// A null filename makes ContainsKey throw.
 			return prefabsIndexedByFilename.ContainsKey (filename);
 		} else if( Application.isEditor ) {
@@ -72,8 +83,13 @@
 	public StampCollection GetStampCollectionPrefab( string filename ) {
 		// A filename missing from the dictionary falls through to the array scan when running in
 		// the editor.
-		if( Application.isPlaying && prefabsIndexedByFilename.ContainsKey (filename) ) {
-			return prefabsIndexedByFilename[ filename ];
+		if( Application.isPlaying ) {
+			EnsureIndex();
+
+			StampCollection indexed;
+			if( prefabsIndexedByFilename.TryGetValue( filename, out indexed ) ) {
+				return indexed;
+			}
 		}
 
 		if( Application.isEditor ) {
@@ -90,6 +106,55 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Appends prefab to stampCollectionPrefabs so that later lookups find it by its filename. As
+	/// with the array order used by Init, it replaces any earlier prefab with the same filename.
+	/// Returns false, changing nothing, for a null prefab or a prefab with a null filename.
+	/// </summary>
+	public bool AddStampCollectionPrefab( StampCollection prefab ) {
+		if( prefab == null || prefab.filename == null ) {
+			return false;
+		}
+
+		bool indexWasCurrent = IsIndexCurrent();
+
+		List< StampCollection > prefabs = stampCollectionPrefabs != null
+			? new List< StampCollection >( stampCollectionPrefabs )
+			: new List< StampCollection >();
+		prefabs.Add( prefab );
+		stampCollectionPrefabs = prefabs.ToArray();
+
+		// The new prefab is last in the array, so it wins over any same-named one, exactly as a
+		// full rebuild would decide. A stale index is left for the next lookup to rebuild.
+		if( indexWasCurrent ) {
+			prefabsIndexedByFilename[ prefab.filename ] = prefab;
+			indexedPrefabs = stampCollectionPrefabs;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every occurrence of prefab out of stampCollectionPrefabs. An earlier prefab with the
+	/// same filename, if any, is found by lookups again afterwards. Returns whether anything was
+	/// taken out.
+	/// </summary>
+	public bool RemoveStampCollectionPrefab( StampCollection prefab ) {
+		if( prefab == null || stampCollectionPrefabs == null ) {
+			return false;
+		}
+
+		List< StampCollection > prefabs = new List< StampCollection >( stampCollectionPrefabs );
+		if( prefabs.RemoveAll( p => p == prefab ) == 0 ) {
+			return false;
+		}
+
+		// The array is replaced, so the next play-mode lookup rebuilds the index and another
+		// prefab with the same filename can own it again.
+		stampCollectionPrefabs = prefabs.ToArray();
+		return true;
+	}
+
 	public Stamp GetStamp( StampType type ) {
 
 		if ( Application.isPlaying ) {
@@ -135,6 +200,24 @@
 	public void Init() {
 		m_instance = this;
 
+		BuildIndex();
+	}
+
+	/// <summary>
+	/// Whether prefabsIndexedByFilename was built from the array stampCollectionPrefabs holds now.
+	/// Replacing elements of that same array in place is not detected.
+	/// </summary>
+	bool IsIndexCurrent() {
+		return prefabsIndexedByFilename != null && indexedPrefabs == stampCollectionPrefabs;
+	}
+
+	void EnsureIndex() {
+		if( !IsIndexCurrent() ) {
+			BuildIndex();
+		}
+	}
+
+	void BuildIndex() {
 		prefabsIndexedByFilename = new Dictionary< string, StampCollection >();
 		foreach ( StampCollection prefab in stampCollectionPrefabs ) {
 			if ( prefab == null ) {
@@ -148,6 +231,9 @@
 				prefabsIndexedByFilename[prefab.filename] = prefab;
 			}
 		}
+
+		// Only a complete build is marked current, so a failed one is tried again on the next lookup.
+		indexedPrefabs = stampCollectionPrefabs;
 	}
 	
 	public void FrameUpdate() {
